A violation whose path names a document the project does not hold is reported on the flattened document, and the path is dropped, so the user cannot tell which document it came from. Such a violation should show that path in square brackets after its description, unless the text already contains it. Violations on held documents, and those with an empty path or the project file's own path, must read exactly as they do today.

The cause is in how `AddViolation` picks its document. It asks `GetDocumentByPath(docPath)` and, on null, takes `GetDocumentFlattened()`. That expression merges two outcomes: the named document was found, or it was not and a substitute is used. After it, `docPath` is never read again. The `ViolationAdapter` receives the substitute document and the description as it came, so nothing on it records that another document was named.

The substitute itself is sensible, since a violation has to sit somewhere and the flattened document covers the project as a whole. I therefore keep the fallback and change only what the violation says. Dropping such violations would hide errors. Handing the path over as a separate value would mean a wider `ViolationAdapter` constructor and a change in whatever displays it, whereas the description is already passed there. The lookup result gets its own local, `namedDocument`, so that the found and not found cases can be told apart before the fallback applies.

Not every miss means a lost location. A null, empty or blank path names no document, so there is nothing to keep. The project file's own path also names no document; a violation about the project as a whole could plausibly carry it, and repeating it would be noise. I compare it with `GetProjectFilePath()` ignoring case, as is usual for Windows paths. A description may also contain the path already, and then it stays as it is; that search ignores case too. A null description does not throw: the search simply finds nothing, and the result is a space and the bracketed path.

Take `docPath` as `C:\Proj\Power.sch`, not held by the project, and the description `Net has no driver`. Today the violation lands on the flattened document reading `Net has no driver`. With the change it lands on the same document and reads `Net has no driver [C:\Proj\Power.sch]`. If the project does hold that document, the violation goes on it and the text is `Net has no driver` both before and after. With an empty `docPath` and no match, the text is again unchanged.

I use brackets and no extra words because descriptions may be translated elsewhere, and a fixed English phrase would sit badly in them. The error kind, level, codes and `IsSuppressed` still come straight from the violation, so this text has no part in them here. It still has to be checked whether anything compares stored descriptions with new ones, since those of misplaced violations now differ. The class summary speaks of the fallback, so it should mention the kept path as well.

Tests should pin down a held document, an unknown path, an empty path, the project file path in different letter case, and a description that already includes the path. Each should check both the document the violation lands on and its exact text. The unknown path case should also confirm that the affected objects still arrive as violation items. `ProjectAdapter` creates this manager with itself as the only argument, and that constructor stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using Melnotro.Sch.Compilation.Adapters;
 using Melnotro.Sch.Compilation.Model;
 using Melnotro.Sch.Interfaces.Validation;
@@ -11,8 +12,9 @@
 
 /// <summary>
 /// The violations of a compiled project: each one found becomes a violation adapter on the document
-/// it names (the flattened one when the path names none), its objects resolved to their logical
-/// objects; report levels come from the project's options (error kinds and the connection matrix).
+/// it names (the flattened one when the path names none, with the path of a document the project
+/// does not hold kept in the description), its objects resolved to their logical objects; report
+/// levels come from the project's options (error kinds and the connection matrix).
 /// </summary>
 public class SchViolationsManager : ViolationsManagerBase
 {
@@ -31,9 +33,11 @@
 
     protected override void AddViolation(IViolationBase violation, string docPath, string description)
     {
-        var document = projectAdapter.GetDocumentByPath(docPath) ?? projectAdapter.GetDocumentFlattened();
+        var namedDocument = projectAdapter.GetDocumentByPath(docPath);
+        var document = namedDocument ?? projectAdapter.GetDocumentFlattened();
+        var shownDescription = namedDocument is null ? DescribeOnFlattened(description, docPath) : description;
         var violationAdapter = new ViolationAdapter(Layer3Id.Create(), document, this, violation.ErrorKind, violation.ErrorLevel,
-            description, violation.Code1, violation.Code2, violation.IsSuppressed);
+            shownDescription, violation.Code1, violation.Code2, violation.IsSuppressed);
         var resolver = new ObjectsResolver(projectAdapter, violation.ErrorKind);
         foreach (var affectedObject in violation.AffectedObjects)
         {
@@ -41,6 +45,26 @@
         }
         AddViolation(violationAdapter);
     }
+
+    /// <summary>
+    /// The description of a violation put on the flattened document for want of the one it names:
+    /// the path is added in brackets, unless the description tells it already.
+    /// </summary>
+    private string DescribeOnFlattened(string description, string docPath)
+    {
+        if (!NamesDocument(docPath) || description?.IndexOf(docPath, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return description;
+        }
+        return $"{description} [{docPath}]";
+    }
+
+    /// <summary>
+    /// Whether the path names a document at all; an empty path and the project's own file do not.
+    /// </summary>
+    private bool NamesDocument(string docPath) =>
+        !string.IsNullOrWhiteSpace(docPath) &&
+        !string.Equals(docPath, GetProjectFilePath(), StringComparison.OrdinalIgnoreCase);
 
     protected override bool GetReportSuppressedErrorsInMessages() => projectAdapter.GetReportSuppressedErrorsInMessages();
 
